The docked lists in the main window only show new order statuses and numbers when something in the program happens to refresh them. On a station that sits idle while orders change elsewhere, the operator can be reading stale rows with no way to ask for fresh ones.

Let the operator refresh the lists on demand from the Tools menu, and optionally have them refresh every 30 seconds, every minute or every five minutes. Automatic refresh starts off, goes back to off when the window loads again for another user, and holds still while the window is minimised or blocked by a dialog.

The main window already knows how to bring its docked lists up to date. The loop over dockManager.Contents looks at the controls placed directly in each docked content and calls RefreshFindObjects on every SelectorControl it meets. What is missing is a way for the operator to trigger it. The Tools items built in the constructor around here end with the e-mail action, and the only periodic work set up beside them is the cash-drawer tick.

That cash-drawer timer shows the gap well. It has an Interval of 10000 and its Tick calls CheckTimeAndRefresh, so that one figure keeps moving every ten seconds while nothing in the same place touches the lists. I know that the rest of the main window calls RefreshOrderList(0), presumably after its own work on an order. A change made at another station probably causes no such call here, so the rows stay as they were last loaded.

I want two things: a Tools item that refreshes at once, and a submenu that picks an interval. The choices are off, 30 seconds, one minute and five minutes. A fixed period would be simpler, but RefreshFindObjects probably queries the database on the UI thread, and a site with long lists may not want that twice a minute. Four choices cover a busy desk and a slow connection without needing a settings page.

The obvious shortcut is to hang the refresh on the existing cash-drawer tick. I reject it because that tick always runs, at a rate chosen for one status-bar figure. Tying the lists to it would force a refresh every ten seconds on everyone, or require counting ticks to reach a longer period. A second Windows Forms timer, owned by the same components container, can be stopped and given its own interval, and it raises Tick on the UI thread where the docked controls live.

The actual work stays in RefreshOrderList, called with 0 just as the rest of the program does. Both the menu item and the timer go through one small helper, RefreshDockedLists. It notes whether the timer is running, stops it, refreshes, and puts the timer back in that state in a finally block. Stopping matters if a refresh is slow or opens a message box: the message loop could otherwise deliver another Tick and start a second refresh inside the first. It also means that a manual refresh begins a fresh interval, so an automatic one does not follow a moment later.

A failing refresh deserves a thought. The helper does not swallow the exception, so it surfaces the way any other exception from a menu click or a timer tick does. The finally block keeps the schedule in step with the menu: if the submenu shows one minute as ticked, the timer is still running at one minute after the failure, and a passing fault does not silently end the automatic refresh.

The automatic path needs to know when to hold back. If the window is minimised, nobody is reading the lists and the work is wasted. If a modal dialog is open, rows could move behind it while the operator is deciding something about them. CanFocus answers the second case, because Windows Forms reports false when the window's handle is disabled or not visible, and a modal dialog disables the other windows of its thread. The menu item needs neither check, since it can only be clicked in a usable window. A skipped tick is simply dropped, so after restoring the window the lists catch up on the next tick at the latest.

Off has to be the starting point. Refreshing may affect the operator's place in a list, which still has to be checked in SelectorControl, so nobody should get it without asking. It also keeps construction quiet: the program creates the window through Application.Run, but tests also create a MainForm directly, and those should not acquire a running refresh timer. The constructor therefore finishes the submenu by applying interval 0, which ticks the off entry and leaves the timer stopped.

MainForm_Load is the other place that must know about this. The comment there says that Load runs again after a user switch, and the form instance survives that, so an interval picked by one operator would carry over to the next. I set the interval back to 0 at that point. This also keeps the timer from firing while the combos and the department are being loaded. The choice is not saved between runs, which avoids adding a stored setting for something that takes two clicks.

To take concrete values: today an operator who leaves the window open for five minutes gets about thirty cash-drawer ticks and no list refresh from this code. With one minute chosen, SetListRefreshInterval receives 60, the timer's Interval becomes 60000, and the same five minutes bring about five refreshes. With 0 the timer is stopped and its Interval is left alone, which is necessary because a Windows Forms timer rejects an interval of zero.

The submenu entries are kept in a dictionary keyed by their seconds, so the tick mark follows from comparing each key with the chosen value. Choosing 300 after 30 clears the mark on the 30-second entry and sets it on the five-minute one, and exactly one entry is marked at any time. I avoid putting the seconds in each item's Tag, because the language or security code may read tags on menu items, and that would have to be checked first.

A test should pin down that a new MainForm has the off entry marked and the timer disabled, that picking each entry gives 30000, 60000 or 300000 with only that entry marked, and that going back to off stops the timer. Another should check that a manual refresh leaves a stopped timer stopped and a running one running. The last one worth having runs the load handler with an interval active and expects off afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window and starts it up. The constructor sets up the message timer, the iW8
- * background worker and a 10-second cash-drawer tick, adds the extra Tools menu items, and creates
+ * background worker, a 10-second cash-drawer tick and the optional timer that refreshes the docked
+ * lists (off until the operator picks an interval), adds the extra Tools menu items, and creates
  * the device and log forms once so the same instances can be handed back when docked windows are
  * restored. MainForm_Load attaches the edited-orders events, fills and selects the company and
  * department combos, applies the current department, then loads terminals, language and security.
@@ -75,6 +76,16 @@
         /// </summary>
         private QuickViewTotals m_QuickViewTotals;
 
+        /// <summary>
+        /// Refreshes the docked lists periodically; runs only while an interval is chosen under
+        /// Tools › Refresh lists automatically.
+        /// </summary>
+        private Timer m_ListRefreshTimer;
+        /// <summary>
+        /// The entries of that submenu by their interval in seconds; 0 is "Off".
+        /// </summary>
+        private readonly Dictionary<int, ToolStripMenuItem> m_ListRefreshOptions = new Dictionary<int, ToolStripMenuItem>();
+
         private GenericCollection m_ColCompanies;
         private GenericCollection m_ColDepartments;
         /// <summary>
@@ -105,6 +116,10 @@
             // The tick passes null as the argument to CheckTimeAndRefresh.
             cashDrawerTimer.Tick += delegate { CheckTimeAndRefresh(null); };
             cashDrawerTimer.Start();
+
+            // Not started here: SetListRefreshInterval starts it when an interval is chosen.
+            m_ListRefreshTimer = new Timer(components);
+            m_ListRefreshTimer.Tick += new EventHandler(m_ListRefreshTimer_Tick);
 
             m_ScalesForm = new ScalesForm();
             m_MoistureReaderForm = new MoistureReadersForm();
@@ -131,6 +146,14 @@
                 using (OrderTicketEmail email = new OrderTicketEmail { LastDateEmail = DateTime.Today })
                     email.SendEmail();
             });
+            toolsToolStripMenuItem.DropDownItems.Add("Refresh lists now", null, delegate { RefreshDockedLists(); });
+            ToolStripMenuItem autoRefreshMenu = new ToolStripMenuItem("Refresh lists automatically");
+            AddListRefreshOption(autoRefreshMenu, "Off", 0);
+            AddListRefreshOption(autoRefreshMenu, "Every 30 seconds", 30);
+            AddListRefreshOption(autoRefreshMenu, "Every minute", 60);
+            AddListRefreshOption(autoRefreshMenu, "Every 5 minutes", 300);
+            toolsToolStripMenuItem.DropDownItems.Add(autoRefreshMenu);
+            SetListRefreshInterval(0);
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -139,6 +162,8 @@
             // company or department change logic.
             m_LoadSuccesfully = false;
             EDLibrary.MainDockManager = dockManager;
+            // The interval belongs to the operator who chose it, so the next user starts with it off.
+            SetListRefreshInterval(0);
 
             // Load runs again after a user switch, so the handlers are detached before they are attached.
             var orders = EDLibrary.EditedOrdersCollections;
@@ -179,6 +204,54 @@
                         ((SelectorControl)ctrl).RefreshFindObjects();
         }
 
+        /// <summary>
+        /// Refreshes the docked lists for the Tools menu and the timer. The timer is stopped
+        /// meanwhile, so that refreshes never overlap and the next interval counts from this one.
+        /// </summary>
+        private void RefreshDockedLists()
+        {
+            bool running = m_ListRefreshTimer.Enabled;
+            m_ListRefreshTimer.Stop();
+            try
+            {
+                RefreshOrderList(0);
+            }
+            finally
+            {
+                m_ListRefreshTimer.Enabled = running;
+            }
+        }
+
+        private void m_ListRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // CanFocus is false while a modal dialog disables this window or while it is hidden.
+            if (WindowState == FormWindowState.Minimized || !CanFocus)
+                return;
+            RefreshDockedLists();
+        }
+
+        private void AddListRefreshOption(ToolStripMenuItem menu, string text, int seconds)
+        {
+            ToolStripMenuItem option = new ToolStripMenuItem(text, null, delegate { SetListRefreshInterval(seconds); });
+            m_ListRefreshOptions.Add(seconds, option);
+            menu.DropDownItems.Add(option);
+        }
+
+        /// <summary>
+        /// Applies the automatic refresh interval and marks its menu entry; 0 turns the refresh off.
+        /// </summary>
+        private void SetListRefreshInterval(int seconds)
+        {
+            m_ListRefreshTimer.Stop();
+            if (seconds > 0)
+            {
+                m_ListRefreshTimer.Interval = seconds * 1000;
+                m_ListRefreshTimer.Start();
+            }
+            foreach (KeyValuePair<int, ToolStripMenuItem> option in m_ListRefreshOptions)
+                option.Value.Checked = option.Key == seconds;
+        }
+
         private void tsbAddOrder_ButtonClick(object sender, EventArgs e)
         {
             AddNewWeighing();
